The salvage settings of a depreciation type accept numbers that cannot be right. SalvagePercentage takes 150, -5 or NaN, and MinimumDepreciatedValue takes a negative amount or infinity. Each one goes straight to the SAP object, so the mistake can only surface later, away from the code that made it. Setting an impossible number should fail at once with an ArgumentOutOfRangeException that says which setting was wrong and what it allows: 0 to 100 for the percentage, any finite amount from zero up for the minimum value. The previous value must survive a refused assignment. Reading both settings, and writing sensible numbers, must work as before.

Both numeric settings here are plain forwards. The setter of MinimumDepreciatedValue assigns whatever it receives to depreciationtype, and the setter of SalvagePercentage does the same. The header comment states this as the design: double values pass straight through. That is harmless for reading, but on writing it means that nothing in this wrapper distinguishes a percentage from any other double. A caller who divides by zero while working out a percentage, or gets a sign wrong, sees the assignment succeed.

The cost is in where the error appears. The depreciation types service takes the OriginalSapObject out of the wrapper, so a bad number probably travels with the COM object until the service call that uses it. Whether the COM library objects on assignment, only at that call, or not at all still has to be checked, but in none of those cases does our code tell the caller which setting was wrong and what range it has. The setter is the last place where the value and the name of the property are both at hand, so that is where I want the check.

I considered doing the check in the service, just before the object is handed over. That would catch the same numbers, but later, and it would have to read the values back from the COM object to do so. I also considered clamping, so that 150 becomes 100. I reject that because it silently changes a financial setting; a caller who asks for 150 has a bug and should hear about it. An ArgumentOutOfRangeException carrying the offending number is the ordinary .NET way to say so, and it needs only the System namespace.

The two settings share a lower bound of zero and differ at the top. For the percentage I use 100, since salvage is a share of the asset's value and cannot exceed the whole. For the minimum value there is no natural ceiling, so I use double.MaxValue, which excludes only positive infinity. One private helper, RequireInRange, takes the value, the maximum and the message text. The text comes from the caller because a generic message would print double.MaxValue as a limit, which helps nobody. Both ends are inclusive: 0 and 100 are legitimate percentages, and 0 is a legitimate minimum value.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "below zero or above the maximum" would let it through. I write the condition as a negation of "at least zero and at most the maximum", which refuses NaN along with the rest. Take SalvagePercentage set to 150: today the number is assigned to depreciationtype; with the check, 150 is not at most 100, the exception carries 150 as its actual value, and the COM property is never touched. With 12.5 both comparisons hold and the assignment runs exactly as it does now. With MinimumDepreciatedValue set to -1, the first comparison fails and the caller gets the exception instead of a stored negative amount.

The check runs before the assignment in each setter, so a refused number leaves the earlier one in place. The getters stay direct forwards, which matters for a depreciation type that already holds an odd value: it can still be read and then corrected. The one thing that can newly fail is code that copies such an odd value from one object into another through these setters, and I accept that because it is the same mistake being repeated. A fraction such as 0.15 meant as fifteen percent still passes, since it is a valid percentage and cannot be told apart from an intended one.

The header comment has to change too, because its claim about doubles would no longer hold for writes. Tests should pin the bounds 0 and 100 as accepted, and a value just above 100, a negative number, NaN and both infinities as refused. They should also confirm that the message names the right property and that the wrapped object keeps its previous value after a refusal.

@@ -1,9 +1,12 @@
 /*
  * Exposes the salvage and year-end settings of a depreciation type by forwarding each property to
- * the wrapped depreciationtype object, keeping no state of its own. Double values pass straight
- * through. Enum values go through Wrapper.ConvertEnum in both directions, so callers see only
- * BaseLayer.DI enums and the SAPbobsCOM object receives only its own enum types.
+ * the wrapped depreciationtype object, keeping no state of its own. Double values are read straight
+ * through, but are range-checked before they are written, so that an impossible amount or percentage
+ * never reaches the SAPbobsCOM object. Enum values go through Wrapper.ConvertEnum in both
+ * directions, so callers see only BaseLayer.DI enums and the SAPbobsCOM object receives only its
+ * own enum types.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -23,7 +26,13 @@
         public double MinimumDepreciatedValue
         {
             get => depreciationtype.MinimumDepreciatedValue;
-            set => depreciationtype.MinimumDepreciatedValue = value;
+            set
+            {
+                // An amount has no natural upper limit, so only infinity is refused at that end.
+                RequireInRange(value, double.MaxValue,
+                    $"{nameof(MinimumDepreciatedValue)} must be a finite amount of zero or more.");
+                depreciationtype.MinimumDepreciatedValue = value;
+            }
         }
 
         [Log]
@@ -46,7 +55,12 @@
         public double SalvagePercentage
         {
             get => depreciationtype.SalvagePercentage;
-            set => depreciationtype.SalvagePercentage = value;
+            set
+            {
+                RequireInRange(value, MaximumSalvagePercentage,
+                    $"{nameof(SalvagePercentage)} must be between 0 and {MaximumSalvagePercentage}.");
+                depreciationtype.SalvagePercentage = value;
+            }
         }
 
         [Log]
@@ -58,5 +72,24 @@
         }
 
 #endregion
+
+        #region Range checks
+
+        // Salvage is a share of the asset's value, so it cannot exceed the whole.
+        private const double MaximumSalvagePercentage = 100;
+
+        /// <summary>
+        /// Throws when the value is not a number from zero up to and including the maximum.
+        /// </summary>
+        private static void RequireInRange(double value, double maximum, string requirement)
+        {
+            // Negated on purpose: NaN fails every comparison and is therefore refused as well.
+            if (!(value >= 0 && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, requirement);
+            }
+        }
+
+        #endregion
     }
 }
